DatasetAndFavoritesSurviveSaveAndLoad checks four unrelated things in one run: reloading a dataset, favourites shared between modules, the TRANSINT window's save and delete handlers, and refusal of a settings file holding an unsupported type. The first failed assertion hides all the rest, and each part leans on files left by the one before. Please make each behaviour report its own pass or fail from its own clean settings directory, with cleanup still guaranteed and no existing check lost. The unsupported-type check should also prove that the file really was written, since a missing file gives null too.

DatasetAndFavoritesSurviveSaveAndLoad is a single fact wrapped in one try block. It saves the Bern dataset and reloads it, goes on to favourites, then to the TRANSINT window, and last to a file holding a Version. These are four behaviours with one verdict. An xUnit assertion throws, so the first one that fails ends the method and everything after it goes unreported.

The parts are also tied together through the disk. The window part expects a listing of Bern.dat, Favorites.dat and Second.dat, yet it writes only the last of those itself. The other two are leftovers from the earlier parts. Anyone changing the favourites part has to know that a listing further down depends on its file.

Take a regression where the second save-as leaves First.dat behind. Under the present lines the listing has four names instead of three, the assertion throws, and neither the favourite deletion nor the Version file is ever checked. With separate facts, the window test fails on the same listing, while the dataset, favourites and unsupported-type tests still give their own results.

The last part has a weakness of its own. It saves a Hashtable holding a Version under the name Other and asserts that loading it gives null. The dataset part asserts that a name with no file, Missing, also gives null. So if the save of Other quietly wrote nothing, the load would return null for the wrong reason and the present check would pass. Asserting that Other.dat exists before the load turns that same input into a failure, and the null then has to come from the content.

So I want four facts: one for the dataset, one for the favourites, one for the window and one for the unsupported type. All of them need the same directory handling: a unique path, DirSettings pointed at it before any Serialization call, and afterwards the empty value restored and the folder removed. Copying the try and finally into four methods would be noisy and easy to get wrong, so that handling belongs in one place.

The obvious xUnit route is to set the directory in the test class constructor and clean up in Dispose on the class. I decide against it, because it would also apply to WarningEventsCarryTypeImportanceAndObject, which saves nothing and has no need of a redirected settings directory. It would also leave the bodies one indentation level too deep or force every line to move. A small nested disposable, SettingsFolder, opened with a using statement, applies only where it is asked for and keeps the bodies at their present depth.

A using statement gives the same guarantee as the present finally: Dispose runs when an assertion throws. The order inside Dispose stays as it is now, with DirSettings reset first and the folder deleted second, and the Directory.Exists guard stays as well. The path keeps its geosuite-datasets- prefix and fresh Guid, so runs cannot see each other's files and the exact listing remains meaningful.

SettingsFolder does not create the directory. The present test does not create it either: it sets DirSettings and then expects Bern.dat to exist after the first save, so the saving side must make the folder. Creating it in the helper would silently weaken that. It does mean that each new test has to start with a save, and all four do. Three begin with the Bern dataset. The fourth begins with the Hashtable, which goes through the same SetSettingToFile method, so I expect it to create the folder in the same way.

The Bern dataset is needed in three tests: as the subject of the first, as the settings behind the favourites in the second, and as a bystander in the window listing. I put its construction and save into SaveBern, which returns the settings so that callers can compare against them. The values do not change: LV95 in, ETRF93_D out, GenerateDifferencesFile true, dataset name Bern, saved as TransformerSettings. The File.Exists check on Bern.dat stays in the dataset test, where it is the point.

The favourites part needs only a settings variable of its own, so its additions and its RemoveFavorite check can stay where they are. The window test needs a Favorites file too, both for the listing and because the transformer it builds should know the favourite called Helmert before the delete handler runs. It can write that file itself: a ReframeTransformer, one AddFavorite with TransintSettings, and a save of its Favorites table. Those are the same calls the favourites part already makes, so no new assumption about the API creeps in.

Seeding only Helmert differs slightly from today, when the file also holds the LV95 to ETRF93 favourite. That one belongs to REFRAME, and the favourites test pins down that each module lists only its own, so the TRANSINT side sees the same single entry either way. The listing still names exactly Bern.dat, Favorites.dat and Second.dat, which keeps the check that the second save-as removes First.dat and touches nothing else.

I considered splitting the window part further, into save-as and favourite deletion. Both go through the same form, and the delete handler runs today on a form that has already saved a dataset. Whether it behaves the same on an untouched form would have to be checked first. I keep the two together, with main disposed at the end as it is now.

DirSettings is a process-wide setting, so it matters that these tests do not overlap. xUnit runs the facts of one class one after another by default, and each restores the value before the next begins. Against tests in other classes, the exposure is of the same kind as today, since the present method also holds the setting redirected while it runs.

The method name DatasetAndFavoritesSurviveSaveAndLoad goes away, because none of the four tests would fit it; anyone who filters test runs by that name needs the new ones, so that is worth checking in any build script. The header comment also has to change, as it speaks of a finally block and calls the warning check the second test. What the split must pin down is that every present assertion survives in one of the new facts, with the existence of Other.dat as the only extra.

@@ -1,8 +1,8 @@
 /*
  * Checks that transformer settings and favourites survive a save and reload through per-name .dat
- * files, using a fresh temporary settings directory that is reset and deleted in the finally
- * block. It also drives private save and delete handlers of the TRANSINT window by reflection, to
- * check which files remain and that the favourites list empties. A second test checks that Execute
+ * files. Each such test uses a fresh temporary settings directory that is reset and deleted when it
+ * ends. One test drives private save and delete handlers of the TRANSINT window by reflection, to
+ * check which files remain and that the favourites list empties. The last test checks that Execute
  * raises warning events with type, importance and object id, and that a clone shares the settings
  * and pre-run warnings.
  */
@@ -23,20 +23,33 @@
 {
     public class TransformerTests
     {
+        // Points the settings at a unique folder, so that files from other runs stay out of exact
+        // .dat listings. The folder is not created here: the first save has to do that.
+        private sealed class SettingsFolder : IDisposable
+        {
+            public readonly string Dir = Path.Combine(Path.GetTempPath(), "geosuite-datasets-" + Guid.NewGuid().ToString("N"));
+
+            public SettingsFolder()
+            {
+                dortavel.geodesy.geosuite.transformer.Properties.Settings.Default.DirSettings = Dir;
+            }
+
+            public void Dispose()
+            {
+                // An empty value is restored so later tests do not write into the deleted folder.
+                dortavel.geodesy.geosuite.transformer.Properties.Settings.Default.DirSettings = "";
+                if (Directory.Exists(Dir))
+                    Directory.Delete(Dir, true);
+            }
+        }
+
         [Fact]
-        public void DatasetAndFavoritesSurviveSaveAndLoad()
+        public void DatasetSurvivesSaveAndLoad()
         {
-            // A unique folder per run keeps files from other runs out of the exact .dat listing
-            // asserted below.
-            string dir = Path.Combine(Path.GetTempPath(), "geosuite-datasets-" + Guid.NewGuid().ToString("N"));
-            // This is set before any Serialization call, so every file below is written into dir.
-            dortavel.geodesy.geosuite.transformer.Properties.Settings.Default.DirSettings = dir;
-            try
+            using (var folder = new SettingsFolder())
             {
-                var settings = new ReframeSettings { InputPlaFrame = ReframeSettings.PlanimetricFrame.LV95, OutputPlaFrame = ReframeSettings.PlanimetricFrame.ETRF93_D, GenerateDifferencesFile = true };
-                settings.SetDatasetName("Bern");
-                Serialization.SetSettingToFile<TransformerSettings>("Bern", settings);
-                Assert.True(File.Exists(Path.Combine(dir, "Bern.dat")));
+                ReframeSettings settings = SaveBern();
+                Assert.True(File.Exists(Path.Combine(folder.Dir, "Bern.dat")));
 
                 TransformerSettings loaded = Serialization.GetSettingFromFile<TransformerSettings>("Bern");
                 Assert.IsType<ReframeSettings>(loaded);
@@ -48,7 +61,15 @@
                 Assert.Equal(typeof(ReframeTransformer), loaded.GetTransformerType());
                 // A name with no file gives null rather than an exception.
                 Assert.Null(Serialization.GetSettingFromFile<TransformerSettings>("Missing"));
+            }
+        }
 
+        [Fact]
+        public void FavoritesOfAllModulesShareOneFile()
+        {
+            using (new SettingsFolder())
+            {
+                ReframeSettings settings = SaveBern();
                 // Favourites of all modules share one file; each module lists its own
                 var reframe = new ReframeTransformer(settings);
                 reframe.AddFavorite(new Favorite("LV95 to ETRF93", settings));
@@ -64,6 +85,18 @@
                 Assert.Equal(new[] { "LV95 to ETRF93" }, Array.ConvertAll(again.GetFavorites(), f => f.Name));
                 Assert.Equal(0, again.GetFavoriteByName("LV95 to ETRF93").TransformerSettings.CompareTo(settings));
                 Assert.Equal(new[] { "Helmert" }, Array.ConvertAll(new TransintTransformer().GetFavorites(), f => f.Name));
+            }
+        }
+
+        [Fact]
+        public void TransintWindowReplacesDatasetAndDeletesFavorite()
+        {
+            using (var folder = new SettingsFolder())
+            {
+                // A dataset of another module and a favourites file are there before the window opens.
+                var reframe = new ReframeTransformer(SaveBern());
+                reframe.AddFavorite(new Favorite("Helmert", new TransintSettings()));
+                Serialization.SetSettingToFile<Hashtable>("Favorites", reframe.Favorites);
 
                 // TRANSINT's window: a second Save-as under a new name replaces the first dataset without a delete error,
                 // and deleting the selected favourite empties the list
@@ -79,7 +112,7 @@
                 Assert.Equal(new object[] { true, "" }, LtopNetworkTests.Answering(() => call("SaveDataset", new object[] { "Second", false, null })));
                 // After the second save the directory holds Second.dat but no First.dat. The names
                 // are sorted because Directory.GetFiles gives no fixed order.
-                Assert.Equal(new[] { "Bern.dat", "Favorites.dat", "Second.dat" }, Array.ConvertAll(Directory.GetFiles(dir, "*.dat"), Path.GetFileName).OrderBy(f => f));
+                Assert.Equal(new[] { "Bern.dat", "Favorites.dat", "Second.dat" }, Array.ConvertAll(Directory.GetFiles(folder.Dir, "*.dat"), Path.GetFileName).OrderBy(f => f));
                 var favorites = (ToolStripComboBox)typeof(MainForm).GetField("tsFavList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
                 favorites.Items.Add("Helmert");
                 favorites.Enabled = false;
@@ -89,18 +122,19 @@
                 call("tsFavDel_Click", new object[] { null, EventArgs.Empty });
                 Assert.Empty(favorites.Items);
                 main.Dispose();
+            }
+        }
 
+        [Fact]
+        public void SettingsFileWithUnsupportedTypeIsNotLoaded()
+        {
+            using (var folder = new SettingsFolder())
+            {
                 // A settings file holding a type that no settings hold is not loaded
                 Serialization.SetSettingToFile<Hashtable>("Other", new Hashtable { { "a", new Version(1, 0) } });
                 // The file is written, but reading it back gives null because it holds a Version.
+                Assert.True(File.Exists(Path.Combine(folder.Dir, "Other.dat")));
                 Assert.Null(Serialization.GetSettingFromFile<Hashtable>("Other"));
-            }
-            finally
-            {
-                // An empty value is restored so later tests do not write into the deleted folder.
-                dortavel.geodesy.geosuite.transformer.Properties.Settings.Default.DirSettings = "";
-                if (Directory.Exists(dir))
-                    Directory.Delete(dir, true);
             }
         }
 
@@ -140,5 +174,14 @@
             // ToString gives the module name.
             Assert.Equal("REFRAME", clone.ToString());
         }
+
+        // Saves a REFRAME dataset named Bern into the current settings directory.
+        private static ReframeSettings SaveBern()
+        {
+            var settings = new ReframeSettings { InputPlaFrame = ReframeSettings.PlanimetricFrame.LV95, OutputPlaFrame = ReframeSettings.PlanimetricFrame.ETRF93_D, GenerateDifferencesFile = true };
+            settings.SetDatasetName("Bern");
+            Serialization.SetSettingToFile<TransformerSettings>("Bern", settings);
+            return settings;
+        }
     }
 }
